The popup list of band heights for binned rows does not serve every sensor well. A 50-row sensor offers only 1 and 10, never its full height, and a 100-row sensor lists 100 twice. Nothing in the list shows which height is stored, and a typed height such as 300 is missing.

Please have the list always include the full sensor height, hold each height once in ascending order, and include the stored height, shown in bold, when the sensor can hold it. Opening the list just to look must not switch the region mode; picking an entry still should.

The popup handler clears the list and builds it as a chain of early exits. It always adds 1, adds 10 if the chip has at least 10 rows, adds 100 if it has at least 100, and only after passing both tests adds the full chip height. The full height therefore depends on the chip being at least 100 rows tall, although it is a sensible choice on any sensor.

Two sizes show the flaw. With a chip height of 50 the handler adds 1 and 10, fails the test against 100 and returns, so the user cannot pick all 50 rows. With a chip height of 100 both tests pass, 100 goes in as a preset, and the last line adds 100 again as the full height. The list then reads 1, 10, 100, 100.

The list also says nothing about the current state. It never looks at `RowsBinnedCenterHeight`, so with 300 stored on a 2048-row chip it shows 1, 10, 100 and 2048, with no hint that none of them is in use. Someone who has typed a height and then tries a preset has no entry to go back to.

I separate choosing the heights from filling the control. A small method takes the stored height and returns a sorted list of integers. It starts with 1, adds each preset strictly below the full height, and then adds the full height itself. The strict comparison is what removes the double entry: on a 100-row chip the preset 100 is skipped and the full height supplies it. On a 50-row chip the result is 1, 10, 50.

The stored height joins only if it is positive, below the full height and not already in the list. With 300 stored on 2048 rows the entries become 1, 10, 100, 300, 2048, and sorting puts 300 in its natural place. With 25 stored on 50 rows they become 1, 10, 25, 50. If settings carry 2048 over to a 512-row sensor, the list is 1, 10, 100, 512 with nothing in bold, because offering a band taller than the chip would be wrong. I leave the stored value itself alone in that case; correcting it is a different decision.

The obvious way to mark the stored height is to select its item, but that works badly with this handler. Selecting an item raises `SelectionChanged`, which writes the height and sets `IsPopupOpen` to false while the popup is still opening. A flag could suppress that, yet a second problem would remain: clicking an item that is already selected raises no event, so picking the stored height would neither choose the mode nor close the popup. Bold text on the `ListBoxItem` carries the same information, leaves every entry unselected and needs no flag.

Opening the list to read it should also have no side effect, and today it can. If an entry was picked earlier, clearing the items drops that selection and raises `SelectionChanged` with a null `SelectedItem`. The handler sets `IsSelected` to true before it tests for null, so the radio is checked. If it was unchecked, `radio_Checked` then puts `RowsBinned` into the settings. The mode setting matters elsewhere, since `RoiControl` compares it with `RowsBinned`. I move the assignment below the null test, so only a real pick selects the mode. The order for a real pick stays as it is: mode first, then editor value, popup closing and stored height.

For small or unknown sizes I keep 1 unconditional and add the full height only when it is greater than 1. `chipSize` starts as an empty `Size`, and a height of 0 must not become an entry. The present code gives just 1 for that height, and the new list does too. A one-row chip also gives a single 1.

Reading the stored height means the opening handler now touches `parentControl`, which it does not do today. I accept that because the selection handler already goes through `parentControl.detector` for any pick, so the popup is of no use without it. I read the setting and not the editor, since the setting is what has actually been stored. I cast it to `int`, which is probably its type already, because the editor value is assigned straight to it.

Each entry keeps an integer `Tag`, as the selection handler unboxes it with `(int)item.Tag`, and its text keeps the `#0` format. The heights are whole rows, so labels such as 2048 read exactly as before. The comment at the top of the source needs a sentence about the bold stored height, and the comment in the selection handler has to say that the mode stays unchanged too. Other detector projects have their own `RowsBinned` controls with similar popup handlers; I leave those alone, as each is a separate class.

Tests should pin the heights for chips of 1, 10, 50, 100 and 2048 rows, expecting 1; 1, 10; 1, 10, 50; 1, 10, 100; and 1, 10, 100, 2048 when 1 is stored. Further cases store 300 on 2048 rows and 2048 on 512 rows, checking the position and the bold entry in the first and the absence of both in the second. The last case picks an entry, switches to another mode and reopens the popup: the mode must hold until an entry is picked, including when that entry is the bold one.

@@ -2,9 +2,11 @@
  * Selects binning of a band of rows around the sensor centre. Init loads the stored band height
  * into the numeric editor and mirrors the stored mode in the radio. The user can type a height and
  * confirm it with Return, or pick one from a popup list of 1, 10, 100 and the full sensor height,
- * limited to what the sensor holds. Both paths check the radio and store the height in
- * RowsBinnedCenterHeight. RegionsControl turns that height into Top and Bottom.
+ * limited to what the sensor holds. The list also holds the stored height, shown in bold. Both
+ * paths check the radio and store the height in RowsBinnedCenterHeight. RegionsControl turns that
+ * height into Top and Bottom.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ActiproSoftware.Windows.Controls;
@@ -19,6 +21,9 @@
 		
         internal SettingsControl parentControl = null;
         internal Size chipSize = new Size();
+
+        // Heights the popup list offers, besides 1, on sensors with more rows than that.
+        private static readonly int[] presetHeights = { 10, 100 };
 
         public bool IsSelected
 		{
@@ -51,6 +56,35 @@
                 return;
         }
 
+        // Returns the heights for the popup list in ascending order, each of them once.
+        private List<int> GetOfferedHeights(int storedHeight)
+        {
+            int fullHeight = (int)chipSize.Height;
+            // A single row is always offered, even if the sensor height is not known yet.
+            List<int> heights = new List<int>() { 1 };
+            // Presets stay below the full height, so a 100-row chip offers 100 only once.
+            foreach (int preset in presetHeights)
+            {
+                if (preset < fullHeight)
+                    heights.Add(preset);
+            }
+            if (fullHeight > 1)
+                heights.Add(fullHeight);
+            // A stored height that the sensor cannot hold is not offered.
+            if (storedHeight > 0 && storedHeight < fullHeight && !heights.Contains(storedHeight))
+                heights.Add(storedHeight);
+            heights.Sort();
+            return heights;
+        }
+
+        private ListBoxItem CreateHeightItem(int height, bool isStored)
+        {
+            ListBoxItem item = new ListBoxItem() { Content = height.ToString("#0"), Tag = height };
+            if (isStored)
+                item.FontWeight = FontWeights.Bold;
+            return item;
+        }
+
         void radio_Checked(object sender, RoutedEventArgs e)
         {
             this.parentControl.detector.Settings.ROI.Mode = RegionOfInterestMode.RowsBinned;
@@ -68,29 +102,21 @@
         private void popupRowsBinnedCenter_PopupOpening(object sender, ActiproSoftware.Windows.CancelRoutedEventArgs e)
         {
             this.ctrlRowsBinnedCenterListBox.Items.Clear();
-            this.ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "1", Tag = 1 });
-            // Each step returns once the chip is shorter than the next size. A 50-row chip offers
-            // only 1 and 10, while a 2048-row chip offers 1, 10, 100 and 2048.
-            if (chipSize.Height >= 10)
-                this.ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "10", Tag = 10 });
-            else
-                return;
-            if (chipSize.Height >= 100)
-                this.ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "100", Tag = 100 });
-            else
-                return;
-            // The last entry is the full chip height, formatted with no decimals.
-            this.ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = chipSize.Height.ToString("#0"), Tag = (int)chipSize.Height });
+            int storedHeight = (int)parentControl.detector.Settings.ROI.RowsBinnedCenterHeight;
+            // The stored height is shown in bold and not selected. Picking an item that is already
+            // selected raises no SelectionChanged and would leave the popup open.
+            foreach (int height in GetOfferedHeights(storedHeight))
+                this.ctrlRowsBinnedCenterListBox.Items.Add(CreateHeightItem(height, height == storedHeight));
         }
 
         private void ctrlRowsBinnedCenterListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.IsSelected = true; 
             ListBoxItem item = this.ctrlRowsBinnedCenterListBox.SelectedItem as ListBoxItem;
             // No item is selected after the list is cleared on reopening. In that case nothing is
-            // stored.
+            // stored and the mode stays as it is.
             if (item == null)
                 return;
+            this.IsSelected = true;
             this.ctrlRowsBinnedCenter.Value = (int)item.Tag;
             this.popupRowsBinnedCenter.IsPopupOpen = false;
             parentControl.detector.Settings.ROI.RowsBinnedCenterHeight = ctrlRowsBinnedCenter.Value;
